The event coin reward popup makes the player sit through the whole reveal. The background, the sparkle and the back button each play in full, and tapping does nothing until the button appears. Players who see this popup often should be able to tap anywhere to jump straight to the finished popup, with every part in its final position. The tap that opened the popup must not count. Callers that ask to be told when the reveal ends must be told exactly once, always before the close callback, even if the player closes the popup while the button is still animating. An untouched reveal should look as it does now.

PlayAnim is a strict sequence. It activates the slide-in background, waits until that object's animation stops, does the same for the sparkle, then the same for the back button, and finally runs the end callback if there is one. The waits depend only on isPlaying, so nothing the player does can shorten them. The button that closes the popup is the third part, so for the first two animations a tap has nothing to act on.

There is a second gap in the same sequence, and a skip would lean on it. The button becomes active before its own animation is over, so it can probably be tapped while PlayAnim is still in its last wait. OnButtonConfirm starts by deactivating the game object, and Unity stops the coroutines of an object when it is deactivated. PlayAnim then never reaches its last block, so _CloseAction runs but _AnimeEndAction does not. A caller that passes both would see the popup close without ever hearing that the reveal ended.

Some made-up clip lengths show the first problem. Say the slide-in takes 0.5 seconds, the sparkle 1.0 and the button 0.25, and the player taps at 0.3. Under the present lines the tap is ignored: the sparkle starts at about 0.5, the button appears at about 1.5 and the end callback runs at about 1.75. With the skip in place, the frame that sees the tap puts the background in its end pose, activates the sparkle and the button in their end poses and runs the end callback, all before that frame is drawn.

With the same lengths, suppose the player instead presses the button at 1.6 and releases at 1.65. Today the release closes the popup and the end callback is lost, because 1.75 never arrives for that coroutine. In the new flow the press at 1.6 finishes the button's animation and runs the end callback, and the release then closes the popup through OnButtonConfirm. One tap still closes it, and the caller gets both callbacks in the expected order.

The three waits differ only in which object they handle, so I keep the parts in an array in reveal order, filled at the end of Init once all three fields are set. PlayAnim walks that array with a single wait loop. Writing the skip check three times would work too, but it would be easy to let one copy drift, and the order of the reveal is clearer as one list. The individual fields stay, since Init uses them to find and hide the parts.

The tap is read inside the wait loop with Input.GetMouseButtonDown(0), which Unity also reports for the first touch on a device. The coroutine resumes every frame while a part is playing, so polling there catches the one frame in which the press is reported. A separate Update method would need a flag for whether the reveal is running and another to carry the request across, while here both the skip state and the starting frame can be plain locals of the coroutine. If a part happens to finish on the very frame of the tap, the loop moves on to the next part, which starts playing, and the check runs again in the same frame, so the tap still counts.

Reading raw input rather than adding another button message is deliberate. The back button's collider is inactive for most of the reveal, and a full-screen collider for skipping would mean touching the prefab or building UI objects in code. The request is for a tap anywhere, which is exactly what the raw press gives.

The opening tap needs care. StartCoroutine runs the coroutine up to its first yield at once, so the first check happens in the same frame in which the popup is started. If that start came from a press handler, GetMouseButtonDown would still be true and the reveal would skip itself. I therefore remember Time.frameCount on entry and ignore presses in that frame. A press on any later frame is the player's own.

Finishing a part has to leave it where a full run would. Stopping the animation alone would freeze the background halfway through its slide, because Stop does not apply a new pose. So I move every enabled AnimationState to its full length, call Sample to apply that pose to the objects, and only then call Stop. Only enabled states are moved, so a part holding several clips ends in the one it is actually playing. The clips cannot be looping ones, because the present waits depend on isPlaying becoming false.

I also considered raising the playback speed and letting the clips run out. That would need at least a frame or so per part, and it is less clear what pose a very fast clip leaves behind. Sampling the end directly is immediate and explicit. The price is that any animation events placed on the clips, such as a sound cue, may not fire when the reveal is skipped. Whether these clips carry any still has to be checked in the prefab, though losing a cue on a skip is probably acceptable.

The end callback moves into one small method called from two places: the end of PlayAnim and the start of OnButtonConfirm. It clears the field before invoking, so a callback that somehow leads back into the popup cannot trigger a second run. In OnButtonConfirm it comes first, while the popup is still active, which matches the state in which the callback runs at a normal end. After a finished reveal the field is already null and that call does nothing. The press normally completes the reveal before the release closes it, so this call is there for a press and release that land in the same frame, or any other close that outruns the coroutine.

One press must not both skip and close when it lands outside the button. After a skip the button becomes active while the finger is still down, and the release could fall on it. The button uses UIButtonMessage, and its click probably requires the press to have begun on the same collider, in which case this release is harmless. I want to confirm that on a device by tapping where the button will appear during the slide-in.

For callers the signature of Play stays as it is, and the end callback stays optional. Quest2 passes a reward and a close callback only, so its sequence differs just in that the player can shorten it. A caller passing an end callback will notice that it can arrive sooner and that an early close no longer drops it. The parameter's documentation should say so, and the header summary needs to cover both the tap and the extra step in OnButtonConfirm.

A play-mode test should pin down a few things. With no input, each part becomes active only after the previous animation stops, and the end callback runs once. With a press during the slide-in, all three objects are active in that same frame, none is still playing, and the background sits at its clip's end pose. A press in the frame of Play changes nothing. Calling OnButtonConfirm while the button is still animating gives the end callback and then the close callback, once each.

@@ -3,7 +3,9 @@
  * the dialog camera, falling back to main.objectDialogCamera, and Init caches and hides its parts.
  * Play fills in the coin sprite and amount, stores the callbacks and starts PlayAnim. PlayAnim
  * shows the slide-in background, then the sparkle, then the back button, waiting for each
- * animation to finish. Tapping the button's background calls OnButtonConfirm, which hides the
+ * animation to finish. A tap anywhere during the reveal jumps every part to its end pose at
+ * once. When the reveal is over, the anime end callback runs. Tapping the button's background
+ * calls OnButtonConfirm, which runs the anime end callback if it is still pending, hides the
  * popup, runs the close callback and destroys it.
  */
 using UnityEngine;
@@ -64,6 +66,9 @@
 
 			_ObjButton = transform.FindChild("Button_Back").gameObject;
 			_ObjButton.SetActive(false);
+
+			// PlayAnim reveals the parts in this order.
+			_RevealParts = new GameObject[] { _ObjSlideIn, _ObjKira, _ObjButton };
 		}
 
 		/// <summary>
@@ -71,6 +76,8 @@
 		/// </summary>
 		private void OnButtonConfirm()
 		{
+			// Hiding the object stops PlayAnim, so a callback still pending has to run first.
+			NotifyAnimeEnd();
 			gameObject.SetActive(false);
 			// The close callback runs before Destroy, while the object still exists.
 			if(_CloseAction != null) _CloseAction();
@@ -82,7 +89,7 @@
 		/// </summary>
 		/// <param name="currency">Currency.</param>
 		/// <param name="closeAction">Close action.</param>
-		/// <param name="animeEndAction">Anime end action.</param>
+		/// <param name="animeEndAction">Anime end action. Runs once, before closeAction, even if the reveal is skipped or closed early.</param>
 		public void Play(QuestReward currency, Action closeAction, Action animeEndAction = null)
 		{
 			var obj = transform.FindChild("Background/Medal").gameObject;
@@ -107,32 +114,65 @@
 		/// </summary>
 		IEnumerator PlayAnim()
 		{
-			_ObjSlideIn.SetActive(true);
-			// Yielding 0 waits one frame, so the next part appears only after this animation
-			// stops.
-			while(_ObjSlideIn.animation.isPlaying)
+			var startFrame = Time.frameCount;
+			var isSkipped = false;
+
+			foreach(var part in _RevealParts)
 			{
-				yield return 0;
+				part.SetActive(true);
+				// Yielding 0 waits one frame, so the next part appears only after this animation
+				// stops or is skipped.
+				while(part.animation.isPlaying)
+				{
+					// A press in the starting frame may be the tap that opened the popup.
+					if(Time.frameCount != startFrame && Input.GetMouseButtonDown(0))
+					{
+						isSkipped = true;
+					}
+
+					// Once skipped, the remaining parts are finished in this same frame.
+					if(isSkipped)
+					{
+						FinishAnimation(part.animation);
+						break;
+					}
+					yield return 0;
+				}
 			}
 
-			_ObjKira.SetActive(true);
-			while(_ObjKira.animation.isPlaying)
+			NotifyAnimeEnd();
+		}
+
+		/// <summary>
+		/// 再生中のアニメーションを最終状態にして止める
+		/// </summary>
+		/// <param name="anim">Animation.</param>
+		private void FinishAnimation(Animation anim)
+		{
+			foreach(AnimationState state in anim)
 			{
-				yield return 0;
+				// Only the clip being played is enabled.
+				if(state.enabled)
+				{
+					state.time = state.length;
+				}
 			}
+			// Stop does not apply a pose, so the end pose is sampled before it.
+			anim.Sample();
+			anim.Stop();
+		}
 
-			_ObjButton.SetActive(true);
-			while(_ObjButton.animation.isPlaying)
-			{
-				yield return 0;
-			}
+		/// <summary>
+		/// 演出終了を一度だけ通知
+		/// </summary>
+		private void NotifyAnimeEnd()
+		{
+			if(_AnimeEndAction == null) return;
 
-			if(_AnimeEndAction != null)
-			{
-				_AnimeEndAction();
-				// Cleared so the callback runs only once.
-				_AnimeEndAction = null;
-			}
+			// Cleared before the call so the callback runs only once.
+			var action = _AnimeEndAction;
+			_AnimeEndAction = null;
+			action();
 		}
 
 		private Action _AnimeEndAction;
@@ -140,5 +180,7 @@
 		private GameObject _ObjSlideIn;
 		private GameObject _ObjKira;
 		private GameObject _ObjButton;
+		// The three parts above, in reveal order.
+		private GameObject[] _RevealParts;
 	}
 }
